Removing a map always fails when the active drawing holds no map of the given name. That makes the activity awkward in cleanup workflows, where the map may already be gone and its absence is exactly the result wanted: one missing name faults the activity. Workflow authors should be able to choose that a missing map is acceptable, and later steps should be able to find out whether a map was really removed. Existing workflows must keep failing as they do now unless they opt in, and an empty map name must remain an error in every case.

The activity takes a map name and removes the map from the collection it gets for the active document's database. Just before the removal it asks maps.Contains(Map), and when the answer is no it throws an ApplicationException with the MapDoesNotExist text. The comment above that test says this is deliberate and contrasts it with RemoveGroup, where a missing target is a silent no-op. So the strictness is a decision, and my aim is to let the workflow author make that decision without overturning the default.

The need comes from what removal is usually for. A workflow that tidies a drawing wants to end in a state where the map is not there. If the map was never created, or an earlier run already took it out, that state has been reached, yet the activity faults. The author can only wrap it in fault handling, and a handler sees an ApplicationException that looks the same by type as the one for an empty name.

Take a drawing with one map called Parcels and an activity whose Map is "Roads". Today Contains returns false and the exception leaves SubExecute. With the new option left alone, exactly the same happens, with the same type and the same text. With the option set to true, the activity writes the trace line "Skipped Roads, no map of that name exists", returns normally, and Parcels is untouched.

Now take the same drawing with Map set to "Parcels". Today the map is fetched and removed and "Removed Parcels" is traced. That still happens whichever way the option is set, because the new branch sits inside the missing-map test and is never entered. The one difference is that the new result property ends as true.

The simplest alternative is to copy RemoveGroup and make a missing map a no-op for everyone. I reject it because a mistyped name would then pass unnoticed in workflows that currently rely on the fault to reveal it. An option that defaults to false keeps that protection and makes leniency something the author asks for.

Leniency without feedback would create a new gap, though. Today a normal finish of this activity means the map was removed. Once a skip also finishes normally, a following step can no longer draw that conclusion. That is why I pair the input IgnoreMissingMap with an output MapRemoved. A condition can test the output and, for instance, refresh something only if the drawing really changed. Relying on the trace text for this would be fragile.

Both are dependency properties, in the same shape as Map, so that they can take part in activity binding. I register each with an explicit default of false. That gives the cast in the getter a real bool to unbox when nothing has been assigned, and it gives a workflow saved before these properties exist the strict behaviour. I also keep their designer serialization visible. For MapRemoved this matters because a binding set in the designer should be kept with the workflow.

Map is decorated with attributes that take what look like resource keys, and with a bind editor that has three positional flags. I do not reuse those for the new properties, because new keys would probably need entries in the string resources, and guessing at the flags would be careless. The plain Description, Category and Browsable attributes from System.ComponentModel are enough, and the class itself already uses Description with literal text. The cost is that these two descriptions are not localised, which I accept for now.

An empty name stays an error even with the option on. An empty name means the activity was never configured, or its data was wrong, which is different from a well-formed name that matches nothing. The same goes for a replicator item that is not a string: it makes Map null and fails the name check before the collection is consulted. I state this in the summary of SubExecute and on the property, since a reader could otherwise expect the option to cover both.

The order of the assignments to MapRemoved matters. I clear it as the very first statement of SubExecute, before the active document is read, so that no failure further down can leave an earlier true in place. I set it to true only after the block that calls maps.Remove has finished, so an exception from the removal leaves it false. Setting it just ahead of the final trace line means the flag already reflects the removal before anything is written about it.

Under a replicator, each child works on its own data item, so the option lets a list such as "Roads", "Parcels" run through when only Parcels exists: the first child skips and the second removes. Each child instance should carry its own MapRemoved. If the author binds them all to one workflow field, that field holds whatever was written last, so it cannot serve as a summary of the whole list. I do not try to aggregate, because a single activity does not know about its siblings.

Validation needs no new rule. Map remains the only property registered as required, with the MapNameNotSet message. IgnoreMissingMap always has a value and MapRemoved is a result, so demanding either would wrongly reject existing workflows. I extend the comment there to say so. The header comment and the remark about RemoveGroup also have to change, because both state without qualification that a missing map throws. The toolbox item for this activity only looks up its display name through the "RemoveMap" string, so it is unaffected.

A test should pin down four outcomes. A missing name with the default option throws ApplicationException with the MapDoesNotExist text and leaves MapRemoved false. A missing name with the option on finishes, leaves the collection unchanged and MapRemoved false. An existing name ends with the map gone and MapRemoved true under both settings. An empty name throws the MapNameNotSet text under both settings. It is also worth presetting MapRemoved to true before a skipped run, to prove that it is cleared.

One thing still has to be checked against the platform: whether Contains treats names as case sensitive. If it does, "parcels" counts as missing when the map is called Parcels, and with the option on that becomes a quiet skip instead of a fault. I leave the comparison alone, since it is the same one the strict path uses, and the trace line together with MapRemoved at least makes such a skip possible to spot.

@@ -1,8 +1,10 @@
 /*
  * Defines a workflow activity that removes a named map from the active AutoCAD document's map
  * collection. The name comes from the Map property or from a replicator data item. SubExecute
- * throws when the name is empty or no map of that name exists. Removal happens directly inside a
- * document lock, with trace lines written before and after it.
+ * throws when the name is empty. It also throws when no map of that name exists, unless
+ * IgnoreMissingMap is set, in which case the activity traces the miss and finishes normally.
+ * MapRemoved tells the rest of the workflow whether a map was taken out. Removal happens directly
+ * inside a document lock, with trace lines written before and after it.
  */
 namespace Autodesk.Gis.Map.Workflow.Activities
 {
@@ -52,6 +54,51 @@
         }
         public static DependencyProperty MapProperty = DependencyProperty.Register("Map", typeof(string), typeof(RemoveMap));
 
+        /// <summary>
+        /// Decides what happens when no map carries the requested name. False, the default, makes
+        /// the activity throw. True lets it finish without removing anything, which suits cleanup
+        /// workflows that may run on a drawing where the map is already gone. An empty name is an
+        /// error either way.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Finish without an error when no map of the given name exists")]
+        [Category("Optional Input Parameters")]
+        [Browsable(true)]
+        public bool IgnoreMissingMap
+        {
+            get
+            {
+                return (bool)GetValue(IgnoreMissingMapProperty);
+            }
+            set
+            {
+                SetValue(IgnoreMissingMapProperty, value);
+            }
+        }
+        public static DependencyProperty IgnoreMissingMapProperty = DependencyProperty.Register("IgnoreMissingMap", typeof(bool), typeof(RemoveMap), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Output of the activity: true once the map has been removed, false when the removal was
+        /// skipped or failed. The activity overwrites any value assigned before it runs. It stays
+        /// visible to serialization so that a binding to it is kept with the workflow.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Tells whether the activity removed a map")]
+        [Category("Output Parameters")]
+        [Browsable(true)]
+        public bool MapRemoved
+        {
+            get
+            {
+                return (bool)GetValue(MapRemovedProperty);
+            }
+            set
+            {
+                SetValue(MapRemovedProperty, value);
+            }
+        }
+        public static DependencyProperty MapRemovedProperty = DependencyProperty.Register("MapRemoved", typeof(bool), typeof(RemoveMap), new PropertyMetadata(false));
+
         #region Constructor
 
         public RemoveMap()
@@ -68,7 +115,8 @@
         {
             ActivityValidationItems requiredItems = new ActivityValidationItems();
             // Map is registered as a required string whose absence reports the MapNameNotSet
-            // message.
+            // message. IgnoreMissingMap has a default and MapRemoved is an output, so neither is
+            // registered as required.
             requiredItems.Items.Add(new ActivityValidationItem("Map", typeof(string), LocalizedStrings.GetString("MapNameNotSet")));
             validationInfo.RequiredProperties.Add(requiredItems);
             base.InitializeValidation();
@@ -76,10 +124,15 @@
 
         /// <summary>
         /// Inside a ReplicatorActivity, the running child's own data item overrides Map before the
-        /// check below. A non-string item makes Map null and fails that check.
+        /// check below. A non-string item makes Map null and fails that check, whatever
+        /// IgnoreMissingMap says. That option covers only a proper name that matches no map.
+        /// MapRemoved ends as true only when a map was really removed.
         /// </summary>
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
+            // Cleared first, so that a failed or skipped removal never leaves an earlier true behind.
+            MapRemoved = false;
+
             // The active document is read before any check. Its database selects the map
             // management service used below.
             Document document = Application.DocumentManager.MdiActiveDocument;
@@ -106,9 +159,16 @@
 
             AcMapMapManagementService mgr = AcMapMapManagementService.GetInstance(document.Database);
             AcMapMapCollection maps = mgr.GetMaps();
-            // Unlike RemoveGroup, a missing map is an error rather than a silent no-op.
+            // Unlike RemoveGroup, a missing map is an error by default. IgnoreMissingMap turns it
+            // into a no-op that is traced and leaves MapRemoved false.
             if (!maps.Contains(Map))
             {
+                if (IgnoreMissingMap)
+                {
+                    WriteTrace("Skipped " + Map + ", no map of that name exists");
+                    return;
+                }
+
                 throw new ApplicationException(LocalizedStrings.GetString("MapDoesNotExist"));
             }
 
@@ -120,6 +180,8 @@
                 MgMapBase amap = maps.GetItem(Map);
                 maps.Remove(amap);
             }
+            // Reached only when the removal did not throw.
+            MapRemoved = true;
             WriteTrace("Removed " + Map);
         }
 
